A window that moves to a monitor with a higher DPI grows by the full scaling factor, even when the result no longer fits on that monitor. Callers should optionally be able to say how much room there is and get a new size that fits, without going below the scaled minimum size.

CalculateNewSize multiplies the current width and height by their scaling factors, rounds, and stores the result in NewSize. Nothing in that step knows how much space the target monitor has. A window 1000 wide and 700 high that goes from scale 1.0 to 1.5 gets 1500 by 1050, even if only 1280 by 680 units are free there. The constructor takes the window and three DPI values, so a caller has no means of passing that room in.

I add an optional last constructor argument, availableSize, in the same device-independent units as NewSize. DpiAwareWindow passes four arguments today, so it keeps compiling, and with the argument absent the size calculation is what it is now. Looking up the monitor inside this class would be the alternative, but that needs a window handle and native calls, while the class otherwise only does arithmetic on values it is given or reads from the window and its presentation source. I apply the bound before NewSize is assigned and not afterwards, because the pixel size is probably derived from NewSize, and the two should describe the same window.

The minimum has to win over the available room, since WPF would enforce MinWidth and MinHeight anyway and a smaller reported size would be wrong. With 1280 by 680 available, the example gives 1280 by 680. If the scaled minimum height is 750, it gives 1280 by 750. This relies on NewMinSize being filled before the size is computed, an order that has to stay. The available size is rounded down, so a fractional work area does not put a fractional or slightly too large value into NewSize.

An automatic Width or Height is NaN, and DpiAwareWindow tests for that before it uses the results. Math.Min and Math.Max both return NaN when either operand is NaN, so an automatic dimension stays automatic. Tests should pin down the example with and without the argument, the case where the minimum exceeds the room, a window that already fits and keeps its scaled size, and a NaN width combined with an available size.

@@ -26,7 +26,12 @@
 
         public Size NewSizeInPixels { get; private set; }
 
-        public WindowScaleInfo(Window window, DpiScale currentDpi, DpiScale newDpi, DpiScale initialDpi)
+        /// <param name="availableSize">
+        /// Optional room for the window on the target monitor, in the same device-independent units
+        /// as <see cref="NewSize"/>. The new size is kept within it, but never goes below
+        /// <see cref="NewMinSize"/>. When omitted, the new size is only scaled.
+        /// </param>
+        public WindowScaleInfo(Window window, DpiScale currentDpi, DpiScale newDpi, DpiScale initialDpi, Size? availableSize = null)
         {
             if(window == null) throw new ArgumentNullException(nameof(window));
 
@@ -44,16 +49,25 @@
             // This is null when the window has no presentation source yet, for example before it
             // is shown; the pixel size is then estimated from InitialDpi.
             var matrix = PresentationSource.FromVisual(window)?.CompositionTarget?.TransformToDevice;
-            CalculateNewSize(matrix);
+            CalculateNewSize(matrix, availableSize);
         }
 
 
-        private void CalculateNewSize(Matrix? transformToDevice)
+        private void CalculateNewSize(Matrix? transformToDevice, Size? availableSize)
         {
             // Example: CurrentDpi 1.0 and NewDpi 1.5 give a factor of 1.5, so a window 400 units
             // wide becomes 600 device-independent units.
             var height = Math.Round(CurrentSize.Height * HeightScalingFactor);
             var width= Math.Round(CurrentSize.Width * WidthScalingFactor);
+
+            if (availableSize.HasValue)
+            {
+                // The minimum wins over the available room, as WPF enforces it anyway. An automatic
+                // (NaN) dimension stays NaN through Math.Min and Math.Max.
+                height = Math.Max(NewMinSize.Height, Math.Min(height, Math.Floor(availableSize.Value.Height)));
+                width = Math.Max(NewMinSize.Width, Math.Min(width, Math.Floor(availableSize.Value.Width)));
+            }
+
             NewSize = new Size(width, height);
 
             if (transformToDevice.HasValue)
